The method that keeps the program's startup shortcut in sync with Config.CleanView needs reworking. It recreates and saves the shortcut on every call, even when the existing one already launches this executable with the same arguments, description, working directory and icon. It never releases the shell and shortcut COM objects it creates. Its summary promises that failures are only logged, yet a shell object of an unexpected type escapes as a null dereference. The wanted behaviour: leave an up-to-date shortcut untouched, release the COM objects on every path, and log every creation failure instead of throwing.

When Config.CleanView is set, DetachAddin(bool) builds the shortcut path and creates the scripting shell through Activator.CreateInstance with a CLSID. It then asks the shell for a shortcut object at that path, sets target, arguments, working directory, description and icon, and calls Save. After that it writes a debug log line and returns. When CleanView is off, it deletes the file if it exists, with one pause-and-retry path for IOException. The summary above the method says failures are only logged and never rethrown.

I see three weaknesses in the creation branch, and all of them come from the same short block. The first is that the save is unconditional. Every call writes the .lnk again and logs the creation line, even when nothing about the shortcut would change. This method is probably called at startup and again whenever settings are applied, so the Startup folder gets rewritten over and over for no reason. Any file watcher or security tool looking at that folder sees a write each time.

The second weakness is that the shell object and the shortcut object are runtime callable wrappers, and the method never releases them. They stay alive until the garbage collector gets to their finalizers. That is untidy for a routine that can run repeatedly on the UI thread.

The third weakness is that the shell is obtained with an `as WshShell` cast. If the created object does not support that interface, wshShell is null and the next line throws NullReferenceException. None of the catch blocks handle that exception, because they only cover IOException, UnauthorizedAccessException and COMException. So it reaches the caller, which breaks the promise in the summary.

My approach keeps the overall shape of the method and its catch structure. I declare wshShell and wshShortcut before the try so a finally block can release them on every exit. That covers the normal return after Save, each logged failure, and the new early return. Releasing goes through a small helper that does nothing for null and calls Marshal.ReleaseComObject only when Marshal.IsComObject is true. That means a failure before either object exists still passes through the finally safely. System.Runtime.InteropServices is already imported for COMException, so no new using is needed.

For the cast, I switch to a direct (WshShell) cast and add a catch for InvalidCastException. That catch logs with the same message key, 12509, and the same argument array as the other creation failures, then returns. The (IWshShortcut) cast on the CreateShortcut result was already a direct cast, so it could throw InvalidCastException before as well. The new catch covers that case too. I considered an explicit null check on the `as` result instead, but then I would need a new log message just for that case. The direct cast routes the problem into the existing failure path without inventing new text.

Skipping an unnecessary save depends on something about the shell's CreateShortcut call. When a file already exists at the given path, CreateShortcut loads its current values instead of returning a blank object. The present code already pays for that load, because it calls CreateShortcut(text) on every run. So reading TargetPath, Arguments, WorkingDirectory, Description and IconLocation back from the same object costs nothing extra. To make the comparison possible, I compute the wanted arguments, description and icon path into locals first. The same locals are then assigned to the properties when a save is needed, so the values written are exactly what was written before. The only difference is that these expressions are now evaluated before TargetPath is set rather than between the property assignments. They read settings and build strings, so the order should not matter.

The comparison lives in a separate static predicate so the creation block stays readable. Paths are compared with OrdinalIgnoreCase, because file system paths on this platform are case-insensitive. Arguments and description are compared ordinally, after treating a null stored value as empty, since the wanted arguments can be string.Empty. The icon needs special care. The shell usually reports IconLocation with an index suffix, so a shortcut saved with the plain icon path reads back as that path followed by a comma and a number. I therefore accept either an exact match or a stored value that starts with the expected path followed by a comma. Without that rule, the check would never succeed and the change would do nothing. The early return also requires File.Exists(text). A fresh object for a missing file has empty properties and would not match anyway, but the explicit check states the intent and avoids depending on that.

Here is the first example. Say the executable lives in some folder, the single-user check is false, and the shortcut on disk was written by an earlier run with the same settings. Today the method overwrites the file, logs the 12454 debug line and returns. With the new code, the comparison holds, the method returns before Save, and nothing is written or logged. The finally still releases both COM objects. If the single-user check now returns true, the wanted arguments become the 12414 string while the stored arguments are empty. The comparison fails, and the shortcut is saved and logged exactly as today.

The second example is the failure case. Say the object created for the CLSID does not implement WshShell. Today the `as` cast yields null, wshShell.CreateShortcut throws NullReferenceException, and the exception leaves the method uncaught. With the new code, the direct cast throws InvalidCastException. That is logged as a warning with the 12509 message and the shortcut path, the method returns normally, and the finally releases nothing because both locals are still null.

The removal branch does not change. The comment saying every path in the creation branch returns is still true: the early return, the return after Save, and every catch all return, so removal never runs while CleanView is set. I keep that comment and add short comments for the cast, the loading behaviour of CreateShortcut, and the early return, so the next reader knows why there is a comparison at all. The summary needs updating: the method now creates or refreshes the shortcut, and it leaves an up-to-date one untouched. The sentence that failures are only logged is now actually true for the cast case as well.

There are edge cases to consider. If the existing .lnk is corrupt, CreateShortcut may throw COMException while loading it. That behaviour is unchanged, because the same call already happens today, and the existing catch logs it. If the stored target is an equivalent but differently written path, for example a short name, the comparison fails and the shortcut is rewritten once in its canonical form. That is harmless. A return from inside the try still runs the finally, so release happens even on the paths that return early. ReleaseComObject only throws for objects that are not COM wrappers, and the IsComObject guard rules that out.

A test should show three things. First, running the method twice with CleanView set leaves the shortcut's last write time unchanged on the second run and produces only one creation log line. Second, changing the single-user condition between runs causes a rewrite with the new arguments. Third, a stored icon value with a trailing index still counts as current. A separate test should check that a shell object of the wrong type produces a logged warning and no exception. Ideally it should also confirm that the wrappers are released, by asserting that a later ReleaseComObject on a kept reference reports a count of zero.

@@ -74,23 +74,42 @@
     return timerInitialized.ToString().Replace(((MonitoringEventTypes)DriveManager.GenerateCondition(2228)).ToString(), OutlineAttribute.NEW_FILES).Replace(((MonitoringEventTypes)DriveManager.GenerateCondition(2232)).ToString(), OutlineAttribute.MODIFICATIONS).Replace(((MonitoringEventTypes)DriveManager.GenerateCondition(2236)).ToString(), OutlineAttribute.DELETIONS).Replace(((MonitoringEventTypes)DriveManager.GenerateCondition(2240)).ToString(), OutlineAttribute.RENAMES).Replace(((MonitoringEventTypes)DriveManager.GenerateCondition(2244)).ToString(), OutlineAttribute.ACCESS_FILES);
 }
 /// <summary>
-/// Creates the shortcut when Config.CleanView is set and removes it otherwise. Failures are only
-/// logged and are never rethrown to the caller.
+/// Creates or refreshes the shortcut when Config.CleanView is set and removes it otherwise. An
+/// existing shortcut that already matches the wanted target, arguments, working directory,
+/// description and icon is left untouched. Failures are only logged and are never rethrown to
+/// the caller.
 /// </summary>
 private static void DetachAddin(bool timerInitialized = true)
 {
     string text = Path.Combine(Environment.GetFolderPath((Environment.SpecialFolder)DriveManager.GenerateCondition(2248)), StoreDesigner.GenerateCondition(OutlineAttribute.APP_NAME, AspectOptions.GenerateCondition(12332)));
     if (Config.CleanView)
     {
+        // The shell and the shortcut are COM objects. They are released in the finally below on
+        // every path, including the early return for a shortcut that is already current.
+        WshShell wshShell = null;
+        IWshShortcut wshShortcut = null;
         try
         {
-            WshShell wshShell = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(AspectOptions.GenerateCondition(12341)))) as WshShell;
-            IWshShortcut wshShortcut = (IWshShortcut)wshShell.CreateShortcut(text);
+            // A direct cast turns an unexpected object into InvalidCastException, which is logged
+            // below like the other failures instead of escaping as a null dereference.
+            wshShell = (WshShell)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(AspectOptions.GenerateCondition(12341))));
+            // CreateShortcut loads an existing file at this path, so its current values can be
+            // compared before anything is written.
+            wshShortcut = (IWshShortcut)wshShell.CreateShortcut(text);
+            string arguments = DockingPaneSettings.GenerateCondition(CommandEventArgs.b_, Constants.SingleUserName) ? AspectOptions.GenerateCondition(12414) : string.Empty;
+            string description = ServerConverter.GenerateCondition(OutlineAttribute.LAUNCH, AspectOptions.GenerateCondition(6428), OutlineAttribute.APP_NAME);
+            string iconLocation = Path.Combine(Application.StartupPath, AspectOptions.GenerateCondition(12437));
+            if (System.IO.File.Exists(text) && TextFileList.IsStartupShortcutCurrent(wshShortcut, arguments, description, iconLocation))
+            {
+                // The shortcut already launches this executable with the same settings, so the
+                // file is left as it is and nothing is written or logged.
+                return;
+            }
             wshShortcut.TargetPath = Application.ExecutablePath;
-            wshShortcut.Arguments = DockingPaneSettings.GenerateCondition(CommandEventArgs.b_, Constants.SingleUserName) ? AspectOptions.GenerateCondition(12414) : string.Empty;
+            wshShortcut.Arguments = arguments;
             wshShortcut.WorkingDirectory = Application.StartupPath;
-            wshShortcut.Description = ServerConverter.GenerateCondition(OutlineAttribute.LAUNCH, AspectOptions.GenerateCondition(6428), OutlineAttribute.APP_NAME);
-            wshShortcut.IconLocation = Path.Combine(Application.StartupPath, AspectOptions.GenerateCondition(12437));
+            wshShortcut.Description = description;
+            wshShortcut.IconLocation = iconLocation;
             wshShortcut.Save();
             Log.Debug(AspectOptions.GenerateCondition(12454), new object[]
 						{
@@ -123,6 +142,19 @@
 							text
 						});
             return;
+        }
+        catch (InvalidCastException exception6)
+        {
+            Log.Warn(exception6, AspectOptions.GenerateCondition(12509), new object[]
+						{
+							text
+						});
+            return;
+        }
+        finally
+        {
+            TextFileList.ReleaseStartupShortcutObject(wshShortcut);
+            TextFileList.ReleaseStartupShortcutObject(wshShell);
         }
     }
     // Removal is attempted only when the file exists, so a missing shortcut is not an error.
@@ -158,6 +190,30 @@
 							text
 						});
         }
+    }
+}
+/// <summary>
+/// Returns true when a loaded shortcut already launches this executable with the given
+/// arguments, description and icon, from the startup directory.
+/// </summary>
+private static bool IsStartupShortcutCurrent(IWshShortcut wshShortcut, string arguments, string description, string iconLocation)
+{
+    // The shell reports the icon with an index suffix, so a stored value that is the expected
+    // path followed by a comma also counts as a match.
+    string currentIcon = wshShortcut.IconLocation ?? string.Empty;
+    return string.Equals(wshShortcut.TargetPath, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(wshShortcut.Arguments ?? string.Empty, arguments, StringComparison.Ordinal)
+        && string.Equals(wshShortcut.WorkingDirectory, Application.StartupPath, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(wshShortcut.Description ?? string.Empty, description ?? string.Empty, StringComparison.Ordinal)
+        && (string.Equals(currentIcon, iconLocation, StringComparison.OrdinalIgnoreCase)
+            || currentIcon.StartsWith(iconLocation + ",", StringComparison.OrdinalIgnoreCase));
+}
+private static void ReleaseStartupShortcutObject(object comObject)
+{
+    // Null is a no-op, so a creation that failed before an object existed can still pass here.
+    if (comObject != null && Marshal.IsComObject(comObject))
+    {
+        Marshal.ReleaseComObject(comObject);
     }
 }
 private void IncreaseToolbar()
